The reward popup code in the achievement panel repeats itself. GetRewardShow checks the reward's item type twice: once to decide which of the three icons is visible, and again to pick its sprite. Adding or renumbering a reward type means keeping both places in step. The popup widgets are looked up with the same path pattern four times. The ScaleAnim is fetched twice. The rewardNum local is read once and then ignored. I want this tidied so each reward type is handled in one place. The popup must look and behave exactly as it does now for every reward.

GetRewardShow does three jobs in a row. It decides which icon to show, it decides what the count label says, and it replays the grow animation. The icon part is where the duplication sits. Three SetActive calls compare objectData.itemType against 1, 5 and 4. A switch right after them compares the same itemType against 1, 4 and 5 again to choose the sprite. Each type number appears twice, and the order differs between the two spots. A new reward type, or a change to which number means a skin, has to be made in both places. If the two drift apart, the popup can show one icon while filling the sprite of another.

I want the mapping from item type to icon and sprite decided once. My plan is to move the icon handling into a private method, ShowRewardIcon, that takes the ObjectDatas. Its switch picks two things together for each type: the Image that should be visible and the Sprite to put in it. After the switch, each of the three icons is set active only if it is the chosen one, and the chosen icon gets the sprite. For any other item type, the chosen icon stays null. All three comparisons are then false and everything is hidden, which matches today's "any other type hides all three". The null check skips the sprite assignment. The old switch had no default branch either, so no sprite changed in that case.

One alternative is to keep the three SetActive lines and simply move them into each case of the switch. That would need three SetActive calls per case plus a default case that hides everything: twelve calls instead of three. It would only trade one kind of repetition for another. Another option is an array of icons indexed by type. The type numbers 1, 4 and 5 are not contiguous, and the coin sprite comes from a fixed atlas while trails and skins need a lookup through their data objects. The array would still need the switch. Picking the icon and the sprite in the same case keeps each type's logic on a few adjacent lines.

The comparison of Image references relies on Unity's overloaded equality for objects. For two live components from the same panel, that is plain reference identity, so shownIcon == getRewardIcon is true exactly when the coin case ran. The comment about "at most one of the three icons" moves with the logic into the new method's header. The comment about coins using the common atlas moves there too. Both stay true.

There is one ordering difference. Today the visibility flags are set before the trail or skin data is looked up. Now they are set after. This only matters if GetTrailDataById, GetSkinDataById or a GetSpriteByName call throws. In that case the old code would already have toggled the icons and the new code leaves them as they were. In both versions the popup is then never activated, because getRewardPanel.SetActive(true) sits at the end of GetRewardShow. So nothing visible changes. When the lookups succeed, the final state is identical.

The smaller pieces of repetition go along with this. InitComponent finds four widgets with getRewardContain.Find("canvas/...").GetComponent<...>(). A small generic helper, FindRewardWidget<T>, constrained to Component, takes the child name under canvas and serves all four. It can be used there because getRewardContain is assigned on the line just before those lookups. Nothing else in the method changes, and getRewardPanel is still toggled on and off around the lookups.

GetRewardShow declares rewardNum from achieveData.rewardNum but then reads achieveData.rewardNum again for both the label's visibility and its text. I use the local in both places. The ScaleAnim is looked up once to test for null and again to call StartChange. I keep the component in a local instead, assign it from AddComponent when it is missing, and call StartChange(4f) on that local. The behaviour is the same: the component is added the first time only, and every show restarts the grow at speed 4.

Two examples show the results. Take a reward whose ObjectDatas has itemType 4 and whose rewardNum is 1. Today only the trail icon is active, it gets the trail data's atlas and sprite, the count label is hidden because 1 > 1 is false, and the container scales in. After the change, the switch picks getRewardTrailIcon with the same sprite. Only it passes the equality check, the label is still hidden, and the animation restarts the same way. Now take itemType 2 with rewardNum 3. Today all three icons are hidden, no sprite is touched, and the label shows "+ 3". After the change, shownIcon stays null, all three SetActive calls get false, the sprite assignment is skipped, and the label still shows "+ 3".

Nothing public changes. GetRewardShow keeps its signature, so AchieveUiItem's call with its achievement data is unaffected. CloseThis and the object names that the panel tests click and inspect stay as they are. The new methods are private. The existing test that opens and closes the panel should pass unchanged.

A test worth having would claim rewards of each kind and check the popup. For a coin reward, only rewardImage is active. For a trail, only trailImage. For a skin, only skinImage. For an unknown type, none of them. A second check should confirm that rewardNum appears only when the amount is above one. That would pin the type-to-icon mapping that now lives in one place.

@@ -66,10 +66,10 @@
         // GetRewardShow switches it on.
         getRewardPanel.SetActive(true);
         getRewardContain = getRewardPanel.transform.Find("Allcontain");
-        getRewardIcon = getRewardContain.Find("canvas/rewardImage").GetComponent<Image>();
-        getRewardSkinIcon = getRewardContain.Find("canvas/skinImage").GetComponent<Image>();
-        getRewardTrailIcon = getRewardContain.Find("canvas/trailImage").GetComponent<Image>();
-        getRewardNumText = getRewardContain.Find("canvas/rewardNum").GetComponent<Text>();
+        getRewardIcon = FindRewardWidget<Image>("rewardImage");
+        getRewardSkinIcon = FindRewardWidget<Image>("skinImage");
+        getRewardTrailIcon = FindRewardWidget<Image>("trailImage");
+        getRewardNumText = FindRewardWidget<Text>("rewardNum");
 
         getRewardOkButton = getRewardPanel.transform.Find("okButton").gameObject;
         UIEventListener.Get(getRewardOkButton).onClick = OnClickGetRewardOk;
@@ -82,6 +82,11 @@
         allTypeObject = ScriptObjectManager.Instance.GetScriptObjectByName("AllTypeObject") as AllTypeObject;
         trailDataObject = ScriptObjectManager.Instance.GetScriptObjectByName("TrailDataObject") as TrailDataObject;
         skinDataObject = ScriptObjectManager.Instance.GetScriptObjectByName("SkinDataObject") as SkinDataObject;
+    }
+
+    private T FindRewardWidget<T>(string name) where T : Component
+    {
+        return getRewardContain.Find("canvas/" + name).GetComponent<T>();
     }
 
     public void CloseThis(GameObject obj)
@@ -108,45 +113,59 @@
     {
         int rewardNum = achieveData.rewardNum;
         ObjectDatas objectData = allTypeObject.GetObjectDataById(achieveData.rewardId);
-        // At most one of the three icons stays visible: item type 1 shows the coin icon, 5 the
-        // skin icon and 4 the trail icon, and any other type hides all three.
-        getRewardIcon.gameObject.SetActive(objectData.itemType == 1);
-        getRewardSkinIcon.gameObject.SetActive(objectData.itemType == 5);
-        getRewardTrailIcon.gameObject.SetActive(objectData.itemType == 4);
-        switch (objectData.itemType)
-        {
-            case 1:
-                // Coins use a fixed sprite from the common atlas, while trail and skin rewards
-                // look up their own atlas and sprite names through the item id.
-                getRewardIcon.sprite = AtlasManager.Instance.GetSpriteByName("UICommon", "rotaryCoin");
-                break;
-            case 4:
-                var trailData = trailDataObject.GetTrailDataById(objectData.itemId);
-                getRewardTrailIcon.sprite =
-                    AtlasManager.Instance.GetSpriteByName(trailData.atlasName, trailData.spriteName);
-                break;
-            case 5:
-                var skinData = skinDataObject.GetSkinDataById(objectData.itemId);
-                getRewardSkinIcon.sprite =
-                    AtlasManager.Instance.GetSpriteByName(skinData.atlasName, skinData.spriteName);
-                break;
-        }
+        ShowRewardIcon(objectData);
 
         // The count label shows only for amounts above one, e.g. a reward of 50 coins shows "+
         // 50", while a single skin shows just the icon.
-        getRewardNumText.gameObject.SetActive(achieveData.rewardNum > 1);
-        getRewardNumText.text = "+ " + achieveData.rewardNum;
+        getRewardNumText.gameObject.SetActive(rewardNum > 1);
+        getRewardNumText.text = "+ " + rewardNum;
 
         // The component is added only the first time a reward is shown. StartChange(4f) restarts
         // the grow from zero at speed 4, so the container reaches full size in about a quarter of
         // a second.
-        if (getRewardContain.GetComponent<ScaleAnim>() == null)
+        ScaleAnim scaleAnim = getRewardContain.GetComponent<ScaleAnim>();
+        if (scaleAnim == null)
         {
-            getRewardContain.gameObject.AddComponent<ScaleAnim>();
+            scaleAnim = getRewardContain.gameObject.AddComponent<ScaleAnim>();
         }
 
-        getRewardContain.GetComponent<ScaleAnim>().StartChange(4f);
+        scaleAnim.StartChange(4f);
         getRewardPanel.SetActive(true);
+    }
+
+    // At most one of the three icons stays visible: item type 1 shows the coin icon, 5 the
+    // skin icon and 4 the trail icon, and any other type hides all three. Coins use a fixed
+    // sprite from the common atlas, while trail and skin rewards look up their own atlas and
+    // sprite names through the item id.
+    private void ShowRewardIcon(ObjectDatas objectData)
+    {
+        Image shownIcon = null;
+        Sprite sprite = null;
+        switch (objectData.itemType)
+        {
+            case 1:
+                shownIcon = getRewardIcon;
+                sprite = AtlasManager.Instance.GetSpriteByName("UICommon", "rotaryCoin");
+                break;
+            case 4:
+                var trailData = trailDataObject.GetTrailDataById(objectData.itemId);
+                shownIcon = getRewardTrailIcon;
+                sprite = AtlasManager.Instance.GetSpriteByName(trailData.atlasName, trailData.spriteName);
+                break;
+            case 5:
+                var skinData = skinDataObject.GetSkinDataById(objectData.itemId);
+                shownIcon = getRewardSkinIcon;
+                sprite = AtlasManager.Instance.GetSpriteByName(skinData.atlasName, skinData.spriteName);
+                break;
+        }
+
+        getRewardIcon.gameObject.SetActive(shownIcon == getRewardIcon);
+        getRewardSkinIcon.gameObject.SetActive(shownIcon == getRewardSkinIcon);
+        getRewardTrailIcon.gameObject.SetActive(shownIcon == getRewardTrailIcon);
+        if (shownIcon != null)
+        {
+            shownIcon.sprite = sprite;
+        }
     }
 
     private void OnClickGetRewardOk(GameObject obj)
